The monster capture chance rises with every miss, but that miss count is kept once per policy instance. Every player whose interaction runs the same instance therefore shares it. One player's failed feedings raise the odds for the next player who walks up, and one player's success wipes out everyone else's progress. Designers should be able to configure a capture interaction so that each player builds up their own miss count. Existing configurations must keep the shared behaviour they have today, and a feeding with no player must still work.

Today `MonsterCapturePolicy.execute` computes `hitValue` from `this.mHitCount`. It uses `param0 + param1 * mHitCount` for ordinary food and `param2 + param3 * mHitCount` for advanced food. It compares that value against a roll from `UnityEngine.Random.Range(0, 99)`. On success it sets `mHitCount = 0`, and on a miss it adds one. The field's own summary already says the count lives on the policy instance and is shared by every player whose interaction runs it. The `Player p` argument plays no part in the probability. It is only passed on to `AddImpression`.

That sharing is the whole problem. Take `param0` 20 and `param1` 10. Player A misses twice, so the counter reaches 2. Player B then offers ordinary food for the first time and gets `hitValue` 40, so rolls 0 to 39 succeed, although B has never fed this monster. If B succeeds, the counter goes back to 0, and A's next attempt is back at 20. The pity mechanic is meant to reward one player's persistence. Shared, it rewards whoever happens to feed next.

I don't want to change the default. Policy parameters are plain public fields named `paramN`, and they are probably filled in from interaction configuration. Existing data has no value for a new field, so a new `param4` stays 0 there. I make 0 mean "shared counter, exactly as now" and any non-zero value mean "count per player". Existing setups then roll the same numbers and keep the same `mHitCount` behaviour. A designer opts in by setting one value. I considered simply switching to per-player counting everywhere. That would quietly change the odds of every capture interaction already tuned around the shared counter, which an option avoids.

For the per-player storage I keep a `Dictionary<Player, int>` on the policy next to `mHitCount`. That needs `System.Collections.Generic`, which the file does not import yet. The policy instance is already where the shared state lives. Keeping the map there means no change to `Player` or `Animal` and no extra state that other policies could trip over. Keying by the `Player` reference is enough. If `Player` is a Unity object, its hash is probably its instance id, which is stable for the object's lifetime.

I route every read and write of the count through two small private helpers, `GetHitCount(p)` and `SetHitCount(p, count)`. Then `execute` reads the count once into a local and uses that local for the roll threshold, the debug line and the miss increment. This avoids scattering the `param4` check across the success and miss branches. It also guarantees that the count used to decide the roll is the same one that gets incremented. With `param4` at 0 the helpers just read and write `mHitCount`, so the shared path is unchanged step for step.

Null players need thought. Nothing in `execute` rejects a null `p`. It goes straight into `AddImpression`, so a null player is at least tolerated today. A dictionary would throw `ArgumentNullException` on a null key. So the helpers send a null player to the shared `mHitCount` even when per-player counting is on. Such a call then behaves exactly as it does now instead of throwing. A player with no entry yet reads as 0 misses, which matches a fresh shared counter.

To keep the map from growing without bound, a success removes the player's entry instead of storing 0. Reading a missing entry already gives 0, so the result is the same, and only players who are currently on a losing streak keep an entry. Entries for players who leave mid-streak stay behind. That is a few integers per departed player on one interaction, which I accept rather than hooking into player lifecycle from a policy.

With the option on, the earlier example goes differently. A misses twice, so A's entry is 2 and B has none. B's first feeding reads 0 and gets `hitValue` 20, so only rolls 0 to 19 succeed. A's third attempt still reads 2 and gets 40. If B then succeeds, only B's (absent) entry is cleared, and A keeps 2. Advanced food follows the same path with `param2` and `param3`. With the option off, every one of those numbers is what the shared counter gives today.

Two comments become inaccurate, and I update them. The summary on `mHitCount` now says the counter is shared unless `param4` is set, and the new field gets its own summary. The debug line keeps its exact text and prints the count that was actually used. The "after two misses" example in the roll comment stays valid, because it describes the count in use either way.

A test should pin down several things. With `param4` 0, alternating players share one counter, exactly as before. With `param4` non-zero, one player's misses do not change another player's `hitValue`, and one player's success does not reset another's count. A null player falls back to the shared counter without throwing. Item consumption and the miss tip are unaffected in all cases.

@@ -13,6 +13,7 @@
 using COW;
 using SolneZa;
 using System.Reflection;
+using System.Collections.Generic;
 
 namespace Winter
 {
@@ -282,17 +283,55 @@
         public int param1;
         public int param2;
         public int param3;
+        /// <summary>
+        /// When non-zero, misses are counted for each player separately instead of on the shared
+        /// counter. 0 keeps the shared counter.
+        /// </summary>
+        public int param4;
 
         protected Animal mMonster;
         /// <summary>
-        /// Counts misses since the last success. It lives on the policy instance, so every player
-        /// whose interaction runs this instance shares it.
+        /// Counts misses since the last success. Unless param4 is set, it lives on the policy
+        /// instance, so every player whose interaction runs this instance shares it. A null player
+        /// always uses this counter.
         /// </summary>
         private int mHitCount = 0;
+        /// <summary>
+        /// Misses since each player's last success, used when param4 is non-zero. A player without
+        /// an entry has no misses.
+        /// </summary>
+        private Dictionary<Player, int> mPlayerHitCounts = new Dictionary<Player, int>();
 
         public MonsterCapturePolicy()
             : base()
         {
+        }
+
+        private int GetHitCount(Player p)
+        {
+            // A null player cannot be a key, so it falls back to the shared counter.
+            if(this.param4 == 0 || p == null)
+                return this.mHitCount;
+
+            int count;
+            if(this.mPlayerHitCounts.TryGetValue(p, out count))
+                return count;
+            return 0;
+        }
+
+        private void SetHitCount(Player p, int count)
+        {
+            if(this.param4 == 0 || p == null)
+            {
+                this.mHitCount = count;
+                return;
+            }
+
+            // A reset drops the entry, which reads back as zero misses.
+            if(count == 0)
+                this.mPlayerHitCounts.Remove(p);
+            else
+                this.mPlayerHitCounts[p] = count;
         }
 
         private Animal GetMonster(IPolicyOwner owner)
@@ -359,11 +398,13 @@
 
             // The int overload excludes 99, so roll is 0 to 98.
             int roll = UnityEngine.Random.Range(0, 99);
+            // Shared miss count, or this player's own when param4 is set.
+            int hitCount = GetHitCount(p);
             // The chance grows with each miss: ordinary food uses param0 plus param1 per miss, and
             // advanced food uses param2 plus param3. With param0 20 and param1 10 after two
             // misses, hitValue is 40 and rolls 0 to 39 succeed.
-            int hitValue = (isAdvanced ? this.param2 + this.param3 * this.mHitCount : this.param0 + this.param1 * this.mHitCount);
-            Debug.Log("probability " + roll + ", count " + this.mHitCount + ", hit value " + hitValue);
+            int hitValue = (isAdvanced ? this.param2 + this.param3 * hitCount : this.param0 + this.param1 * hitCount);
+            Debug.Log("probability " + roll + ", count " + hitCount + ", hit value " + hitValue);
             if(roll < hitValue)
             {
                 Debug.Log("got it");
@@ -374,7 +415,7 @@
                                             p,
                                             item);
 
-                mHitCount = 0;
+                SetHitCount(p, 0);
             }
             else
             {
@@ -386,7 +427,7 @@
                         this.mMonster
                     });
 
-                this.mHitCount += 1;
+                SetHitCount(p, hitCount + 1);
             }
 
             // One unit is consumed on success and on miss alike, unless the item is a tool.
